The clock settings accept any number in the date, time and day-of-week fields, whether it comes from an upload or is assigned directly. The calendar view quietly clips illegal values, so a caller sees a plausible date and cannot tell that the stored fields differ, and those raw fields are what a download sends. Callers should be able to ask which stored fields are out of range, and separately to have just those fields brought into range, learning which ones changed. Nothing may be corrected unasked: uploads, downloads, cleared defaults and saved settings stay as they are.

The clock keeps its date and time as separate UInt16 values, and nothing on the way in checks them. The upload path copies each word straight into Hours, Minutes, Seconds and the rest, and it casts the day-of-week word to eWeek without looking at it. A C# enum cast accepts any number, so DayOfWeek can hold 9 as easily as 3.

The only place where ranges matter today is the DateTime getter. It clips Month to 1 through 12, limits Day to the length of the clipped month, and clips Hours to 0 through 23 and Minutes to 0 through 59. That is the right behaviour for a display value, because building a DateTime from bad parts would throw. The price is silence: the caller receives a normal-looking date and has no hint that the fields behind it say something else.

The silence matters because the packet is built from the raw fields and not from the clipped view. A screen bound to DateTime can show one time while a download carries another. I want callers to have a question they can ask before they trust the view or send the settings, and a way to act on the answer.

The question needs an answer per field, not a single yes or no. A user interface has to point at the wrong entry, and a caller may well treat a bad second differently from a bad year. A flags enum nested beside eWeek suits that, since several fields can be wrong at once and the result still fits in one value. I keep the e prefix because eWeek already uses it.

For the test itself I compare each raw field with the matching part of the DateTime view. The alternative is a second set of range checks with its own 12, 23 and 59, and a second month-length calculation. Those two sets could drift apart, and then the report would contradict what the getter does. With the comparison, a date or time field is reported exactly when the getter has to change it, which is the fact a caller needs.

The day of the week is not part of the DateTime view, so it needs its own check against Sunday and Saturday. I deliberately do not report a legal weekday that disagrees with the date. The DateTime setter copies the six date and time fields and leaves DayOfWeek alone, so such a disagreement is an ordinary outcome of using this class. Reporting it would turn a question about illegal values into one about consistency, and would flag many clocks that hold nothing out of range.

Take Year 2021, Month 2, Day 31, Hours 24, Minutes 30, Seconds 0 and DayOfWeek 9, assuming 2021 is within the year bounds. Today DateTime gives 28 February 2021 at 23:30:00 and nothing says that Day, Hours and DayOfWeek are wrong. With the new query the answer is Day, Hours and DayOfWeek together, which is 4 plus 8 plus 64, or 76. The correction then stores Day 28 and Hours 23, and sets DayOfWeek to Sunday, the weekday of that date.

The second useful input is a clock cleared on the first branch of Clear, where the year, month and day are all zero. None of those is a calendar value, so the query names Year, Month and Day, which is 7. Hours, Minutes and Seconds at zero are legal and stay out of the answer. I leave these defaults alone, because changing them would change what a cleared clock holds, and I only add a comment there so that the report does not look like a defect to the next reader.

Correction has to be something the caller asks for. Doing it inside the upload would hide what the controller really sent and would probably disturb comparisons between uploaded and offline settings. Doing it while building the packet would change the words sent for settings that go out unchanged today. DeviceInfo already adjusts flags such as UpdateRTC on its offline clock object, so a caller that prepares a clock has a natural moment to request the correction explicitly if it wants one.

The correcting method can lean on what is already there. Reading DateTime gives the legal values and assigning the same value back stores them, and fields that are already legal come back unchanged. DayOfWeek is replaced only when it is itself out of range, using the weekday of the corrected date. System.DayOfWeek and eWeek share the same numbering from Sunday as 0, so a plain cast is enough. If the date is clipped but the weekday is legal, the weekday stays, in line with how the setter treats it.

I have the correction return the fields that it changed. The caller can then tell the user what happened without querying first, and a result of None means the object was not touched at all. A second call straight after the first returns None, because every field is then within its range.

I make both of these methods rather than properties. The class is written out by XmlSerializer, which looks at public properties and fields, and it carries attributes meant for a property editor. A method appears in neither place, so the saved settings keep their present shape and no XmlIgnore is needed. There is also no new stored state: the answer is worked out from the current fields every time, so it cannot go stale when a field is assigned afterwards.

The remaining work is keeping the comments honest. The getter's comment should say that the query depends on its result, since someone who alters a limit there now alters two behaviours. The packet summary should say that the words go out as stored, and the upload should say that the weekday number is kept unchecked. Each of these is a spot where a reader could otherwise assume that validation happens automatically.

Tests should pin the two examples above, with their flag values and the fields after correction. They should also cover a fully legal clock, which must give None and stay unchanged, and the edges: Hours 23 against 24, Minutes 59 against 60, weekday 6 against 7, and 29 February in a leap year against an ordinary one. One more case should have a legal weekday that disagrees with the date and expect no report. Last, a clock with illegal fields should still produce the same packet as now when no correction is requested.

@@ -41,6 +41,23 @@
             Saturday = 6
         }
 
+        /// <summary>
+        /// Names the clock fields whose stored value is out of range. The values combine, so one
+        /// result can name several fields.
+        /// </summary>
+        [Flags]
+        public enum eClockFields
+        {
+            None = 0,
+            Year = 1,
+            Month = 2,
+            Day = 4,
+            Hours = 8,
+            Minutes = 16,
+            Seconds = 32,
+            DayOfWeek = 64
+        }
+
         #region Constants        
         /// <summary>
         /// RTC Present bit in R4.0 Realtime Clock Object (115 hex), Instance 1, Attribute 7
@@ -242,6 +259,8 @@
                 // The day limit uses the already clipped year and month. For example, Month 0 and
                 // Day 31 in year 2021 become January 31, while Month 2 and Day 31 become February
                 // 28.
+                // GetInvalidFields compares the raw fields with the result of this getter, so a
+                // limit changed here changes its answer as well.
                 var validDay = MathUtils.Clip(Day, (UInt16)1, (UInt16)DateTime.DaysInMonth(validYear, validMonth));
                 var validHours = MathUtils.Clip((int)Hours, 0, 23);
                 var validMinutes = MathUtils.Clip((int)Minutes, 0, 59);
@@ -261,6 +280,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells which stored fields are out of range. A date or time field is named exactly when
+        /// the DateTime property has to clip it. DayOfWeek is named when it is not one of the eWeek
+        /// values; a legal day of week that disagrees with the date is not reported.
+        /// </summary>
+        public eClockFields GetInvalidFields()
+        {
+            var valid = DateTime;
+            var fields = eClockFields.None;
+            if (Year != valid.Year)
+            {
+                fields |= eClockFields.Year;
+            }
+            if (Month != valid.Month)
+            {
+                fields |= eClockFields.Month;
+            }
+            if (Day != valid.Day)
+            {
+                fields |= eClockFields.Day;
+            }
+            if (Hours != valid.Hour)
+            {
+                fields |= eClockFields.Hours;
+            }
+            if (Minutes != valid.Minute)
+            {
+                fields |= eClockFields.Minutes;
+            }
+            if (Seconds != valid.Second)
+            {
+                fields |= eClockFields.Seconds;
+            }
+            if (DayOfWeek < eWeek.Sunday || DayOfWeek > eWeek.Saturday)
+            {
+                fields |= eClockFields.DayOfWeek;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Brings the fields named by GetInvalidFields into range and returns the ones that were
+        /// changed. Legal fields keep their values. Nothing in this class calls it, so stored values
+        /// are only corrected on request.
+        /// </summary>
+        public eClockFields CorrectInvalidFields()
+        {
+            var corrected = GetInvalidFields();
+            if (corrected != eClockFields.None)
+            {
+                // The getter clips and the setter stores, so legal fields are written back as is.
+                var valid = DateTime;
+                DateTime = valid;
+                if ((corrected & eClockFields.DayOfWeek) != 0)
+                {
+                    // eWeek has the same numbering as System.DayOfWeek.
+                    DayOfWeek = (eWeek)valid.DayOfWeek;
+                }
+            }
+            return corrected;
+        }
+
         public override Guid GetCategory()
         {
             return SuperTDBConstants.CAT_UP;
@@ -279,7 +360,8 @@
 
         /// <summary>
         /// Word order is Year, Month, Day, Hours, Minutes, Seconds, DayOfWeek, status bits, summer
-        /// time. Byte order follows the controller's endianness.
+        /// time. Byte order follows the controller's endianness. The date, time and day-of-week words
+        /// are sent as stored, even when out of range; call CorrectInvalidFields first to avoid that.
         /// </summary>
         public override byte[] ToPacket(ICIPServiceCommand cmd)
         {
@@ -350,6 +432,8 @@
                     Hours = reader.ReadUInt16();
                     Minutes = reader.ReadUInt16();
                     Seconds = reader.ReadUInt16();
+                    // The cast accepts any number. Like the words above, the value is kept as
+                    // received, and GetInvalidFields tells whether it is legal.
                     DayOfWeek = (eWeek)reader.ReadUInt16();
                     // Only bits 0 to 3 are decoded. Run-mode and free-running settings are not
                     // taken from the uploaded status word.
@@ -423,6 +507,8 @@
             // controller is known gets the Micro810/820-style defaults.
             if(DeviceInfo.Instance.Controller != null && !DeviceInfo.Instance.Controller.IsMicro810() && !DeviceInfo.Instance.Controller.IsMicro820())
             {
+                // These zeros are not a calendar date, so GetInvalidFields names Year, Month and
+                // Day for a clock cleared here.
                 Year = 0;
                 Month = 0;
                 Day = 0;
